The dialog scheduler cannot cope with a dialog it already knows about. Calling ShowDialog with the dialog that is on screen hides it at once and queues it to appear again. Calling it twice with a waiting dialog shows that dialog twice. ShowDialogImmediate with the current dialog stacks it twice. Once a dialog is waiting, there is also no way to withdraw it, or all waiting dialogs, when it no longer applies, for example on a scene change. Scheduling should be idempotent. Callers need to ask whether a dialog is scheduled and to cancel pending dialogs without disturbing the current one.

Right now the pool keeps three pieces of scheduling state: a FIFO `_basePool`, a LIFO `_priorityPool`, and `_current`. ShowDialog plays the window sound, enqueues the dialog, sets `Visible = false`, reparents it under the modal camera, and calls ShowNext only when `_current` is null. None of these steps checks whether the dialog is already known to the pool. ShowDialogImmediate behaves the same way. When something is current, it pushes `_current`, animates it out with `CloseBehavior.Hide`, pushes the new dialog and calls ShowNext. It never checks whether the new dialog is the current one or is already waiting.

Re-scheduling a known dialog is where the trouble comes from. Take dialog A, shown with nothing else on screen. ShowNext dequeues it, `_current` is A, `Count` is 0, and A is visible. If some code path calls ShowDialog(A) again, for instance a button handler that fires twice, A goes back into the queue and gets `Visible = false`. `_current` is not null, so nothing else happens. The modal camera stays active and scene touch stays off, but the only dialog that could close the situation is now invisible. Even if A still closes somehow, PostAnimateOut's ShowNext then dequeues A and shows it a second time. ShowDialogImmediate(A) while A is current is worse. A is pushed, animated out, pushed again, and popped. After it closes, the copy underneath pops, so the user gets it back.

The other gap is withdrawal. Several places build a dialog and hand it straight to ShowDialog: offer dialogs, booster rewards, the pause dialog. Once the dialog is in the queue it stays there until its turn comes. A pause dialog queued behind a result dialog, or an offer that has expired, has no way out. There is also no way to flush everything that is still waiting when the game leaves a scene. The pool is created once per SceneController and keeps its own camera, so stale dialogs would otherwise wait under that camera.

I want three things. Scheduling should be idempotent. Callers should be able to ask whether a dialog is scheduled. Callers should be able to cancel one pending dialog or all pending dialogs. For ShowDialog, "already scheduled" should simply mean nothing happens: no sound, no visibility change, no second entry. The dialog keeps its place, which is the least surprising result for a double tap. ShowDialogImmediate carries a stronger intent. The caller wants this dialog on screen now. So if the dialog is waiting in either pool, I take it out of its old slot and pre-empt as usual. If it is already current, nothing happens.

The membership test needs care around null. A plain `dialog == _current || ...` would return true for a null argument whenever nothing is current, and then ShowDialog(null) would silently do nothing. I check for null first so Contains(null) is false. ShowDialog(null) then keeps failing exactly as it does today, at `dialog.Visible`. I don't want to turn a null guard into a behaviour change here. The guard in ShowDialogImmediate is written as `dialog != null && dialog == _current` for the same reason.

For removal I need a private helper that pulls one dialog out of both collections without disturbing the order of the others. Queue and Stack have no Remove. Their `ToArray` methods return items in dequeue order and pop order respectively. For the queue I clear it and re-enqueue the survivors front to back. For the stack I clear it and push the survivors from the end of the array back to the start, so the old top ends up on top again. The helper reports whether it found anything. ShowDialogImmediate ignores that result, while the cancel method uses it.

I considered writing Cancel to handle the current dialog as well. That would need the same handover PostAnimateOut already performs: animate out, then ShowNext. Duplicating it here would race with the dialog's own close path. So cancelling `_current` returns false, and the current dialog closes the normal way. Pending dialogs are different. They were never shown, or they were hidden by a pre-emption. Nothing will ever show them again once they leave the pool, so I destroy their game objects instead of leaving hidden children under the camera. All the creation sites I know of build a fresh dialog per call, so destroying one should not break a caller that reuses it. That is an inference and is worth checking once more.

There is one thing I cannot settle from this class alone. ShowNext registers a dialog with BackButtonHelper when it becomes current. A dialog that was pre-empted into the stack was registered at that point, and AnimateOut with Hide probably does not unregister it. Destroying such a dialog could leave a dead entry there. I'll note this and check the helper's handling of destroyed dialogs before relying on cancelling stacked ones heavily.

Cancelling everything pending walks both collections, destroys each dialog, clears them, and returns how many it removed. That number equals `Count` just before the call. `_current` is untouched. When it closes, ShowNext finds both pools empty, clears `_current`, re-enables scene touch and deactivates the camera, which is exactly the state a scene change wants. IsBackAction reads `_priorityPool.Count`, so after a flush it reports false. Dialog then takes the non-fast ShowNext path, which is also the right one for an empty pool.

The header comment describes the scheduling rules, so it has to mention the new rules too. Re-showing a scheduled dialog does nothing, an immediate show of a waiting dialog moves it, and pending dialogs can be cancelled. `Length` and `Count` keep their meanings.

With the new code, the double-ShowDialog example goes like this. A is current and `Count` is 0. ShowDialog(A) returns at the Contains check: no sound, A stays visible, `Count` stays 0. Another example: B is current, and C and D are queued, so `Count` is 2. ShowDialogImmediate(D) removes D from the queue, pushes B, animates it out, pushes D and shows it. The queue then holds only C, the stack holds only B, and `Count` is 2, where before it would have been 3 with D appearing twice.

Tests should pin down the following. A second ShowDialog of the current dialog or of a queued one leaves `Count` unchanged and does not hide the dialog. ShowDialogImmediate of a queued dialog removes it from the queue, so `Length` drops by one. ShowDialogImmediate of the current dialog is a no-op. Cancel returns false for the current dialog, for an unknown one and for null. Cancel returns true for a queued one and keeps the others in their original order. Cancel of a stacked dialog preserves the order of what remains on the stack. Cancelling everything returns the prior `Count` and leaves `_current` showing, and the camera switches off once that dialog closes.

@@ -4,6 +4,11 @@
  * last-in first-out stack. ShowNext always drains the stack before the queue, so a pre-empted
  * dialog reappears before anything that was queued. While a dialog is current, the camera is
  * active and scene touch is off.
+ *
+ * A dialog is scheduled at most once: ShowDialog ignores a dialog that is current or already
+ * waiting, and ShowDialogImmediate moves a waiting dialog out of its old place instead of adding a
+ * second copy. Pending dialogs can be cancelled one by one or all at once; the current dialog
+ * always closes through its own animation.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -52,8 +57,23 @@
 		}
 	}
 
+	public bool Contains(Dialog dialog)
+	{
+		if (dialog == null)
+		{
+			return false;
+		}
+		return dialog == _current || _basePool.Contains(dialog) || _priorityPool.Contains(dialog);
+	}
+
 	public void ShowDialog(Dialog dialog)
 	{
+		// A dialog that is already showing or waiting keeps its place; scheduling it again would
+		// hide it while it is current or show it twice.
+		if (Contains(dialog))
+		{
+			return;
+		}
 		SoundManager.Instance.PlaySfx("Audio/Sfx/window_app");
 		_basePool.Enqueue(dialog);
 		dialog.Visible = false;
@@ -68,6 +88,12 @@
 
 	public void ShowDialogImmediate(Dialog dialog)
 	{
+		if (dialog != null && dialog == _current)
+		{
+			return;
+		}
+		// A dialog that is still waiting is taken out of its old place so it is shown only once.
+		RemovePending(dialog);
 		if (_current == null)
 		{
 			ShowDialog(dialog);
@@ -131,6 +157,42 @@
 		}
 	}
 
+	// Withdraws a dialog that is waiting to be shown and destroys it. The current dialog cannot be
+	// cancelled here; it closes through its own animation, which then calls ShowNext.
+	public bool Cancel(Dialog dialog)
+	{
+		if (dialog == null || dialog == _current)
+		{
+			return false;
+		}
+		if (!RemovePending(dialog))
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(dialog.gameObject);
+		return true;
+	}
+
+	// Withdraws and destroys every waiting dialog, leaving the current one on screen. Returns how
+	// many dialogs were cancelled.
+	public int CancelPending()
+	{
+		int cancelled = 0;
+		foreach (Dialog dialog in _basePool)
+		{
+			UnityEngine.Object.Destroy(dialog.gameObject);
+			cancelled++;
+		}
+		foreach (Dialog dialog in _priorityPool)
+		{
+			UnityEngine.Object.Destroy(dialog.gameObject);
+			cancelled++;
+		}
+		_basePool.Clear();
+		_priorityPool.Clear();
+		return cancelled;
+	}
+
 	public Transform Root
 	{
 		get
@@ -138,4 +200,34 @@
 			return _camera.transform;
 		}
 	}
+
+	// Removes a dialog from both waiting collections while keeping the order of the others.
+	private bool RemovePending(Dialog dialog)
+	{
+		bool removed = false;
+		Dialog[] queued = _basePool.ToArray();
+		_basePool.Clear();
+		foreach (Dialog item in queued)
+		{
+			if (item == dialog)
+			{
+				removed = true;
+				continue;
+			}
+			_basePool.Enqueue(item);
+		}
+		// ToArray lists the stack from top to bottom, so it is rebuilt from the last item back.
+		Dialog[] stacked = _priorityPool.ToArray();
+		_priorityPool.Clear();
+		for (int i = stacked.Length - 1; i >= 0; i--)
+		{
+			if (stacked[i] == dialog)
+			{
+				removed = true;
+				continue;
+			}
+			_priorityPool.Push(stacked[i]);
+		}
+		return removed;
+	}
 }
